FinalizeActivity reads the specification file in the middle of binding command parameters, so the handling of ConfigurationXml is split across a stretch of XML code. Make the binding and the lookup of the chosen ParseText element readable separately, with the same finalized activity and same exceptions, so either can be maintained alone.

The method binds Text and Filters, then turns to something different: it creates an XmlDocument, loads the file, sets up a namespace manager, runs a query, and only then returns to the builder for ConfigurationXml. Three locals exist to produce one string, and the last binding ends up far from the others. Nothing misbehaves; the cost is in reading and changing it.

The lookup needs only the file path and the configuration name, and it yields a string, so it fits a private static method, LoadParseTextXml. FinalizeActivity then asks for that string and binds it right after the other parameters. I could read the XML ahead of all the bindings, but that would make a bad file fail before any binding happens, which is a needless shift. The query begins at the root with "/ka:DataManipulation", so the node it starts from has no influence, and going through DocumentElement adds nothing; I can query the document directly.

Take a file whose DataManipulation root holds a ParseText element named "Orders". With "Orders" chosen, both the present lines and the new ones bind that element's OuterXml as the constant. With "Missing" chosen, SelectSingleNode returns null in both, and reading OuterXml throws NullReferenceException. The one shift is that today SetParameter("ConfigurationXml") is called just before that exception, whereas now the exception comes first. The caller gets the same exception, so I accept this. The remark about the unmatched name belongs with the new method, since that is where it applies.

The class is created with a parameterless constructor elsewhere in the program, and that keeps working because the new method is private and holds no state. A test should pin down the constant bound for a matching name when several ParseText elements exist, and the exception for a name that matches none.

@@ -36,16 +36,23 @@
                                          .SetParameter("Text").ToParameter("Text")
                                          .SetParameter("Filters").ToFilterExpression(formatter);
 
+            var configurationXml = LoadParseTextXml(specFile, parseConfiguration);
+            activityBuilder.SetParameter("ConfigurationXml").ToConstantValue(configurationXml);
+        }
+
+        // Returns the XML of the ParseText element with the given name from the specification file.
+        // If no ParseText element has that name attribute, SelectSingleNode returns null and
+        // reading OuterXml throws NullReferenceException.
+        private static string LoadParseTextXml(string specFile, string parseConfiguration)
+        {
             var document = new XmlDocument();
             document.Load(specFile);
             var nsmgr = new XmlNamespaceManager(document.NameTable);
             nsmgr.AddNamespace("ka", "http://www.evmeto.com");
-            // If no ParseText element has that name attribute, SelectSingleNode returns null and
-            // reading OuterXml throws NullReferenceException.
-            var configurationNode = document.DocumentElement.SelectSingleNode(
+            var configurationNode = document.SelectSingleNode(
                 "/ka:DataManipulation/ka:ParseText[@name='"+parseConfiguration+"']", nsmgr);
 
-            activityBuilder.SetParameter("ConfigurationXml").ToConstantValue(configurationNode.OuterXml);
+            return configurationNode.OuterXml;
         }
     }
 }
